The article detail query is hard to follow where it decides who may read a topic and who may reply. The authorship test is written twice, the rights checks mix two styles inside nested conditions, and the finished-topic rule is a nested ternary. Make these rules readable at a glance. Every user must still get the same access, the same refusal message and the same reply flag.

The read check wraps the column rights in a BitVector32, asks for Master or Manage, and then nests two further ifs to ask for ColumnVisible and Read. Right after it, the manager check goes back to the same bbsRight value with plain bitwise tests, and compares topic.CreatorTypeID with CurrentUser.TypeID a second time. hasManageRight exists only to feed isManager on the next line. Last, EnableReply is set by one conditional nested inside another, with a literal false in the middle. None of this is wrong, but a reader has to unfold it to find three short rules.

I want each rule to be one named expression. Authorship becomes isAuthor, used by both checks. The column part of the read rule becomes canReadColumn: Master, or Manage, or ColumnVisible together with Read. The refusal then needs a single condition. HasFlag fits because, like the BitVector32 indexer, it is true only when every bit of the given value is set. With BitVector32 gone, the System.Collections.Specialized import has no purpose left and goes too.

It is tempting to share one Master-or-Manage result between the read and manager checks, but I hold back. The manager check uses a not-zero test, which any overlapping bit satisfies. The two tests agree for single-bit values, which these rights probably are, but they would differ for a combined one: if Manage were 6 and the user held 2, the full test says no and the not-zero test says yes. So the manager check keeps its not-zero meaning, with Manage, Master and DisplayAuthor joined into one mask, which gives exactly the same answer as three separate tests.

Order matters in two spots. ObjectIsShare probably does a lookup and might throw, so it stays ahead of canReadColumn in the condition and is reached in the same cases as today. For EnableReply I put the column test first, so col.OptionFinish is still read every time. Starting with enableReply would skip that read when it is false, and a missing column would then pass silently where it fails today. The reply-saving code runs this same query for the parent topic, so a shift in either result would reach further than the detail page.

Take an ordinary user who is neither author nor admin, on a topic that is not open to visits and not shared. With only ColumnVisible, the present code finds Read missing and returns the refusal; now canReadColumn is false and the same refusal comes back. With ColumnVisible and Read, both let the user through. For replies, OptionFinish true and IsFinish true give false either way, even when enableReply is true, while OptionFinish false with IsFinish true leaves enableReply as it is. A test should pin those four cases, plus an author without any column rights who can still read.

@@ -12,7 +12,6 @@
 using ZalvoLio.Model;
 using ZalvoLio.Business.SystemManage;
 using ZalvoLio.Business.OA;
-using System.Collections.Specialized;
 using ZalvoLio.PubBusiness.CheckAndSign;
 using ZalvoLio.PubBusiness.Integral;
 using ZalvoLio.Business.BBS;
@@ -48,23 +47,20 @@
                 var isVisit = topic.IsVisit;
                 BbsRightType bbsRight = rightmgr.GetBBSRight(topic.ColumnTypeID);
 
-                if (!CurrentUser.IsAdmin && topic.CreatorTypeID != CurrentUser.TypeID && !isVisit
-                    && !rightmgr.ObjectIsShare(CrmBizObjectType.BbsTopic, topic.TypeID, CurrentUser.TypeID))
-                {
-                    // BitVector32's int indexer tests a mask, so each BbsRightType value acts as a
-                    // bit mask: Master or Manage suffices, otherwise both ColumnVisible and Read
-                    // are required.
-                    BitVector32 rightBits = new BitVector32((int)bbsRight);
-                    bool hasRight = rightBits[(int)BbsRightType.Master] || rightBits[(int)BbsRightType.Manage];
-                    if (!hasRight)
-                    {
-                        if (!rightBits[(int)BbsRightType.ColumnVisible] || !rightBits[(int)BbsRightType.Read])
-                            return new FetchResult() { IsSuccess = false, Msg = "您无权限查看此文章。" };
-                    }
-                }
+                bool isAuthor = topic.CreatorTypeID == CurrentUser.TypeID;
 
-                bool hasManageRight = CurrentUser.IsAdmin || (bbsRight & BbsRightType.Manage) != 0 || (bbsRight & BbsRightType.Master) != 0;
-                var isManager = hasManageRight || (bbsRight & BbsRightType.DisplayAuthor) != 0 || topic.CreatorTypeID == CurrentUser.TypeID;
+                // Master or Manage suffices to read the column, otherwise both ColumnVisible and
+                // Read are required. HasFlag needs every bit of the given value to be set.
+                bool canReadColumn = bbsRight.HasFlag(BbsRightType.Master) || bbsRight.HasFlag(BbsRightType.Manage)
+                    || (bbsRight.HasFlag(BbsRightType.ColumnVisible) && bbsRight.HasFlag(BbsRightType.Read));
+
+                if (!CurrentUser.IsAdmin && !isAuthor && !isVisit
+                    && !rightmgr.ObjectIsShare(CrmBizObjectType.BbsTopic, topic.TypeID, CurrentUser.TypeID)
+                    && !canReadColumn)
+                    return new FetchResult() { IsSuccess = false, Msg = "您无权限查看此文章。" };
+
+                var isManager = CurrentUser.IsAdmin || isAuthor
+                    || (bbsRight & (BbsRightType.Manage | BbsRightType.Master | BbsRightType.DisplayAuthor)) != 0;
 
                 // Reply needs manage rights, DisplayAuthor or authorship, and, when the topic
                 // needs audit, a status equal to CheckPass's DB string.
@@ -75,7 +71,7 @@
                 // If the column uses the finish option, a finished topic disables reply; e.g.
                 // OptionFinish true with IsFinish true gives false even for an admin, while
                 // OptionFinish false keeps enableReply.
-                topic.EnableReply = col.OptionFinish ? !topic.IsFinish ? enableReply : false : enableReply;
+                topic.EnableReply = !(col.OptionFinish && topic.IsFinish) && enableReply;
 
                 topic.Annexs = UtilityManager.GetAnnexList(CurrentUser, CrmBizObjectType.BbsTopic, topic.TypeID);
                 return new FetchResult()
